The status bar shows the market-data rate as a bare number, so a feed that has gone quiet looks the same as one that is idle because nothing is connected. When at least one FIX session is logged on but no market data is arriving, the rate readout should stand out as a warning. It should also carry a tooltip saying what it measures, so a stalled feed is noticed at a glance.

Today the right side of the bar renders the feed rate as a plain span holding `Md.MsgsPerSec` followed by " msg/s", with no class and no title. Every other health-like readout nearby has some cue: the latency segment gets `warn` above 60 ms, the drop count gets `warn`, and the risk chips carry `ok`/`warn`/`off` classes with tooltips. A rate of 0 is ambiguous, though. With no session logged on it is exactly what you would expect. With a session up it most likely means quotes have stopped, and the bar gives no hint of that.

The signal I want is "rate is zero and at least one session is in `FixSessionState.LoggedOn`". I read `Md.MsgsPerSec` once into a local, render that same value, and pass `rate == 0` into a small helper, `FeedState`. The helper combines it with `Mgr.Sessions.Any(...)` and returns a class and a tooltip. I don't reuse the `Up` property. Its summary says one render walks the session list twice, and a third use would make that false. `Any` also stops at the first logged-on session instead of counting all of them. Reading the rate only once keeps the number shown and the warning decision from disagreeing if the store updates between the two reads. For the class I use `warn`, the same name the health segment and the near-limit chip use, so it probably picks up the existing styling. In the healthy case the class is null, and Blazor omits the attribute, just as it does for the latency span under 60 ms.

The new class and title attributes need sequence numbers, and 66 through 81 are already used back to back. The file's own comment says the numbers are fixed per source position so the diff can match elements. I therefore renumber everything from the rate span to the version label so the numbers keep increasing in source order, now ending at 83, rather than tacking 82 and 83 out of order onto the rate span. Nothing else in the tree changes: the DB span, the theme button and the version label render exactly as before.

Take two example states. With one session logged on and a rate of 0, the span today renders as "0 msg/s" with no attributes. It will render as "0 msg/s" with class `warn` and a tooltip saying no market data is arriving while sessions are logged on. With no session logged on and a rate of 0, or with any nonzero rate such as 12, the span has no class, as today, and gains only the neutral tooltip "market-data messages per second".

No new event subscription is needed, because `Md.Changed` and `Mgr.Changed` already trigger a re-render. The warning therefore appears and clears when either the rate or the session states change. A test should render the bar with a logged-on session and a zero rate and check for the `warn` class. It should also check that the class is absent both with zero sessions up and with a positive rate, and that the tooltip is always present.

@@ -158,28 +158,33 @@
             builder.CloseElement();
         }
 
+        // Read once so the number shown and the stale-feed decision come from the same value.
+        var rate = Md.MsgsPerSec;
+        var feed = FeedState(rate == 0);
         builder.OpenElement(66, "span");
-        builder.AddContent(67, Md.MsgsPerSec);
-        builder.AddContent(68, " msg/s");
-        builder.CloseElement();
-        builder.AddMarkupContent(69, "\n        ");
-
-        builder.OpenElement(70, "span");
+        builder.AddAttribute(67, "class", feed.Cls);
+        builder.AddAttribute(68, "title", feed.Tip);
+        builder.AddContent(69, rate);
+        builder.AddContent(70, " msg/s");
+        builder.CloseElement();
+        builder.AddMarkupContent(71, "\n        ");
+
+        builder.OpenElement(72, "span");
         // The tooltip carries the full path while the visible text keeps only the file name.
-        builder.AddAttribute(71, "title", Db.DbPath);
-        builder.AddContent(72, "sqlite: ");
-        builder.AddContent(73, Path.GetFileName(Db.DbPath));
-        builder.CloseElement();
-        builder.AddMarkupContent(74, "\n        ");
-
-        builder.OpenElement(75, "button");
-        builder.AddAttribute(76, "class", "sb-theme");
-        builder.AddAttribute(77, "title", "Toggle theme");
-        builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTheme));
-        builder.AddContent(79, Icons.Sun(13, null));
-        builder.CloseElement();
-        builder.AddMarkupContent(80, "\n        ");
-        builder.AddMarkupContent(81, "<span>v0.1</span>");
+        builder.AddAttribute(73, "title", Db.DbPath);
+        builder.AddContent(74, "sqlite: ");
+        builder.AddContent(75, Path.GetFileName(Db.DbPath));
+        builder.CloseElement();
+        builder.AddMarkupContent(76, "\n        ");
+
+        builder.OpenElement(77, "button");
+        builder.AddAttribute(78, "class", "sb-theme");
+        builder.AddAttribute(79, "title", "Toggle theme");
+        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTheme));
+        builder.AddContent(81, Icons.Sun(13, null));
+        builder.CloseElement();
+        builder.AddMarkupContent(82, "\n        ");
+        builder.AddMarkupContent(83, "<span>v0.1</span>");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -261,6 +266,15 @@
         (n < 0 ? "-$" : "$") + Math.Abs(n).ToString("#,##0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Feed-rate readout styling. A zero rate while any session is logged on means quotes have
+    /// stopped arriving, so the readout is flagged; with nothing logged on a zero rate is expected.
+    /// </summary>
+    private (string? Cls, string Tip) FeedState(bool idle) =>
+        idle && Mgr.Sessions.Any(s => s.State == FixSessionState.LoggedOn)
+            ? ("warn", "no market data arriving while sessions are logged on — feed may be stale")
+            : (null, "market-data messages per second");
+
+    /// <summary>
     /// Must detach exactly the handlers added in OnInitialized. Otherwise the services keep a
     /// reference to the component and would try to re-render it after disposal.
     /// </summary>
